The payment window only draws the QR code on screen. Nobody can keep the code or pass it on: it cannot be saved as a picture and its payment link cannot be copied. Often the person who pays is not the one at the clinic computer, so today they have to photograph the monitor. Right-clicking the code should offer two choices, saving it as an image file and copying its payment link to the clipboard. Payment polling, the success and failure messages, and how the window closes should all stay as they are.

When the form loads, it calls getCodeUrl. That method posts the stored WxPayVo and returns the server's sprbody. The code then renders payvo.wxPayURL with ToQR, puts the bitmap into pictureBox1.BackgroundImage with stretch layout, and starts checkPay. The URL is passed to ToQR and, inside payvo, to checkPay, and is not kept in any field. pictureBox1 has no menu or handler set up in code. The only output the user gets is the picture on screen.

That is the gap. In practice the code is often scanned by someone who is not at this machine. They have to be handed a photo of the screen, or the window has to stay open in front of them. A saved image or the raw link fixes this, and both come from data the form already has: the bitmap sits in the picture box and the URL comes back in payvo.wxPayURL.

I will add a right-click menu to pictureBox1 with two entries, one to save the code image and one to copy the payment link. A context menu needs no layout change, so the designer file stays as it is and the form looks the same as before. Buttons would mean moving controls around on a form whose size was chosen for the code. The menu can be built in code right after the image is drawn.

To copy the link I have to keep it, so I will add a private string field, payUrl. Load sets it in the branch where payvo is not null, before it draws the image. If getCodeUrl returns null, the form closes and the menu is never attached, so neither handler can run without a URL. Even so, the copy handler checks string.IsNullOrEmpty(payUrl) and returns quietly. Clipboard.SetText throws on an empty string, and I do not want a menu click to bring down the form. On success it shows a short confirmation through MessageBox, as the rest of the form does for user feedback.

The save handler takes pictureBox1.BackgroundImage and does nothing if it is null. It opens a SaveFileDialog that offers PNG and JPEG, with PNG first because the code is a two-colour bitmap and lossless output keeps the module edges sharp for scanners. The default file name is a plain descriptive one. FilterIndex is 1-based, so index 2 selects ImageFormat.Jpeg and anything else selects ImageFormat.Png. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so I add that using next to System.Drawing. Image.Save can fail on a read-only folder or a locked file. I catch that and show the message in a MessageBox, because an unhandled exception from a menu click would be worse than a failed save.

I could re-encode the URL with ToQR when saving and write that new bitmap. That produces the same image as the one on screen, so I reuse the existing bitmap. What gets saved is then exactly what is displayed, and the encoder does not run twice.

Both handlers run on the UI thread because ContextMenuStrip raises its item events there. This matters because the polling handler in checkPay runs on a thread-pool timer thread. The new code does not touch the timer, CompanyStatic or DialogResult, so polling and payment handling keep their current behaviour. One interaction remains: if payment is confirmed while the save dialog is open, the timer thread still sets the form's DialogResult just as it does today. The save code does nothing to change when or how that happens.

Here is an example. Say getCodeUrl returns an sprbody whose wxPayURL is a plain ASCII link. Today the form shows the code, and right-clicking the picture does nothing. With the change, the same code is shown, payUrl holds that link, and right-clicking opens a menu with two entries. Choosing the copy entry puts the exact link on the clipboard and shows "支付链接已复制". Choosing save and picking a folder writes a PNG whose pixels match what is on screen. In a second example, getCodeUrl returns null because the connection is gone. The form still shows "网络连接已断开，支付失败" and closes, payUrl stays null, and no menu is created. That is the same outcome as today.

The file's header comment describes what the form does, so I add a sentence there about the right-click options. I also give the new field a summary comment in the same style as the comments on wxPayVo and timer, saying when the field is set. Names that other parts of the program use stay the same: setPayVo, the public ToQR, and the parameterless constructor. The caller that builds a WxPayVo and passes it to setPayVo works without any change.

A test should pin down the save path. Given a form whose picture box holds a bitmap from ToQR, saving with FilterIndex 1 should write a file that loads back as a PNG with the same dimensions, and FilterIndex 2 should give a JPEG. Copying should put payUrl on the clipboard unchanged. With payUrl null or empty, the copy handler should leave the clipboard alone and show no message. Those handlers are private and start dialogs, so the tests probably have to drive them through the menu items on pictureBox1.ContextMenuStrip. They would also have to stub or bypass the SaveFileDialog; I still need to check how the existing form tests manage that.

@@ -4,10 +4,12 @@
  * gets back a payment URL, ToQR draws it into the picture box, and checkPay starts a timer that
  * posts to a check endpoint every two seconds. A "503" reply updates the company's static payment
  * fields and sets DialogResult to OK. Lost connectivity also stops polling, and so does closing
- * the form.
+ * the form. Right-clicking the code offers to save it as an image file or to copy the payment
+ * link, so the payer does not have to be in front of this screen.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Timers;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// check it for null.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// Payment URL returned by getCodeUrl, kept so the context menu can copy it. Null until Load
+        /// has received a URL.
+        /// </summary>
+        string payUrl;
         public WxQRcode()
         {
             InitializeComponent();
@@ -48,8 +55,10 @@
             WxPayVo payvo = this.getCodeUrl();
             if (payvo != null)
             {
+                payUrl = payvo.wxPayURL;
                 this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
                 this.pictureBox1.BackgroundImage = ToQR(payvo.wxPayURL);
+                initQRMenu();
                 checkPay(payvo); 
             }
             else
@@ -117,6 +126,58 @@
         }
 
         /// <summary>
+        /// Attaches a right-click menu to the code so it can be saved as an image or its payment
+        /// link copied, for example to let someone pay from another device.
+        /// </summary>
+        private void initQRMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("保存二维码图片", null, saveQR_Click);
+            menu.Items.Add("复制支付链接", null, copyUrl_Click);
+            this.pictureBox1.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Saves the bitmap shown in the picture box; PNG by default, JPEG when that filter is chosen.
+        /// </summary>
+        private void saveQR_Click(object sender, EventArgs e)
+        {
+            Image image = this.pictureBox1.BackgroundImage;
+            if (image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg";
+                dialog.FileName = "支付二维码.png";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is 1-based: 2 is the JPEG entry, anything else is saved as PNG.
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Png;
+                try
+                {
+                    image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存失败：" + ex.Message);
+                }
+            }
+        }
+        private void copyUrl_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so there is nothing to copy without a URL.
+            if (string.IsNullOrEmpty(payUrl))
+            {
+                return;
+            }
+            Clipboard.SetText(payUrl);
+            MessageBox.Show("支付链接已复制");
+        }
+
+        /// <summary>
         /// Posts the stored request to the URL endpoint and returns its sprbody when errorCode is
         /// "00"; otherwise it shows errorMsg and returns null.
         /// </summary>
